The river check/call stat for raised pots out of position describes itself in its mouse-over texts as "Fold to River CBet Raised Pot OOP", yet the percentage it shows is how often the player calls. Anyone hovering over it is told the opposite of what the number means, and nothing shows how the remaining hands split between folds and raises.

Both mouse-over texts should say it is a check/call stat. Once hands are counted, the stat's own mouse-over should also give the check/call, check/fold and check/raise percentages with their counts. Value, denominator and the listed stat name must stay unchanged.

The number and its description contradict each other. Value divides callCount by opportunityCount, so it is a calling frequency, while HeaderMouseOverText and MouseOverText both return "Fold to River CBet Raised Pot OOP". A high figure here means a player who calls rivers a lot, and the text invites the reader to conclude that he folds a lot. In practice that is the worst possible misreading, because it suggests bluffing into someone who does not fold.

Take a player with four answered river bets: one call, two folds and one raise. Today Value gives 0.25 and Denominator gives 4, and the mouse-over says "Fold to River CBet Raised Pot OOP". The reader takes away a 25% fold rate, when the player actually folds half the time. Nothing in the stat lets him notice the mistake, since the fold count is never kept.

Correcting the wording alone would remove the false statement but leave the second gap. A call rate of 25% leaves 75% unexplained, and a player who folds all of that is very different from one who raises a good part of it. The flags for all three responses are already read while hands are processed, so keeping the split costs two more counters and no new hand data.

I therefore add foldCount and raiseCount beside callCount and raise them with Interlocked.Increment, as the existing counters are. The call branch stays as it is. opportunityCount still goes up once per answered bet, before any of the three responses is recorded, so neither Value nor Denominator moves because of the new counters.

An alternative is to drop opportunityCount and use the sum of the three responses as the divisor. I prefer not to. The three flags are probably mutually exclusive, but that depends on how the hand object sets them, and if two were ever set together the sum would count one hand twice and quietly change Value. Keeping the present divisor means such a hand could at worst appear on two lines of the breakdown.

Deriving folds as opportunities minus calls minus raises would save a counter, but it is weaker for a live display. If the text is read between the opportunity increment and the response increment, the hand in progress would briefly be reported as a fold. With a separate counter it is simply not attributed yet, which is honest.

That leads to the order of reads. Hands may be processed on several threads while the text is built, so DescribeResponses reads the three response counters first and opportunityCount last, through Volatile.Read so the order holds. Because each hand raises the total before its own response, any response I have read is already contained in the total I read afterwards. No line can then show more hands than its total, though the lines may momentarily add up to slightly less than the whole.

The percentages on the mouse-over should agree with the main figure, so both go through one small helper, ShareOf, which carries the same decimal expression that Value uses now. Value keeps its guard and still returns decimal.MinValue when there are no opportunities. For one call in four it returns 0.25 before and after, and the check/call line shows 25.0% from the same calculation.

For the example above the new mouse-over has four lines: the title "Check/Call vs River CBet Raised Pot OOP", then "Check/Call: 25.0% (1 of 4)", "Check/Fold: 50.0% (2 of 4)" and "Check/Raise: 25.0% (1 of 4)". I include the counts because river samples in one kind of pot are small, and 50% from two hands out of four deserves less trust than the same figure from two hundred. The decimal separator follows the current culture, which suits text meant for reading.

With no answered bets there is nothing to divide by, so the method returns just the title. This also covers an instance that has never processed a hand, such as one fresh from Clone, where the mouse-over is then one plain line as it is today. The header text is always the title alone: a column heading presumably describes the stat and not one player's numbers.

One rounding effect is worth accepting. With one call, one fold and one raise, each line shows 33.3% and the three add up to 99.9%. Forcing them to total 100 would mean adjusting one response arbitrarily, and that line could then disagree with Value. The counts beside each percentage make the small remainder harmless.

UserStatname is more delicate, because it is marked as the user-facing name and presumably carries the same misleading wording. It could also be what saved layouts or reports use to find the stat, and I have no evidence that renaming it is safe. I leave the name alone and put a comment beside it giving the reason, so the difference from the mouse-over titles does not look like an oversight. Whether it can be renamed still has to be checked separately.

Two assumptions about the host application also need checking. I expect MouseOverText to be read from the instance that holds the counters and a tooltip to display line breaks; Environment.NewLine is the ordinary choice for that. If the text were fetched from an empty instance, the corrected title would still appear, so the fallback is sound. The comment at the top of the file must change as well, since it says every other override returns constant text.

A test should process one call, two folds and one raise, then expect Value 0.25, Denominator 4 and the exact four lines under a fixed culture. A second should check that a new instance returns only the title together with decimal.MinValue. A third should call Clone on a filled instance and confirm that the copy shows no breakdown. Finally, a hand with none of the three response flags set should leave every counter untouched.

@@ -2,10 +2,12 @@
  * Measures how often a hand that checked the river and then faced a river continuation bet calls
  * it, in a pot that saw no pre-flop three-bet or four-bet. ProcessPlayerHand applies the filter,
  * then atomically counts answered bets as opportunities and calls as successes. Value is the ratio
- * of the two counters, and Denominator is the opportunity count. The other overrides return
- * constant text, category, sort key and type values. Clone yields a new instance with empty
- * counters.
+ * of the two counters, and Denominator is the opportunity count. Folds and raises are counted as
+ * well, so that MouseOverText can show how all answered bets split between the three responses.
+ * The other overrides return constant text, category, sort key and type values. Clone yields a new
+ * instance with empty counters.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -22,6 +24,20 @@
         /// outgrow it.
         /// </summary>
         private int callCount;
+        /// <summary>
+        /// Folds among those hands. Only shown in MouseOverText; Value does not depend on it.
+        /// </summary>
+        private int foldCount;
+        /// <summary>
+        /// Raises among those hands. Only shown in MouseOverText; Value does not depend on it.
+        /// </summary>
+        private int raiseCount;
+
+        /// <summary>
+        /// Says what Value measures. It is the whole header mouse-over text and the first line of
+        /// the mouse-over text.
+        /// </summary>
+        private const string CheckCallTitle = "Check/Call vs River CBet Raised Pot OOP";
 
         /// <summary>
         /// Interlocked.Increment keeps counts exact if hands are processed on several threads at
@@ -51,11 +67,22 @@
 		            Interlocked.Increment(ref opportunityCount);
 	            }
 
-	            // Because a call also satisfies the previous test, each increment here follows an
-	            // opportunity increment for the same hand.
+	            // Because each response also satisfies the previous test, every increment below
+	            // follows an opportunity increment for the same hand. DescribeResponses relies on
+	            // that order.
 	            if (playerhand.CalledRiverContinuationBet)
 	            {
 		            Interlocked.Increment(ref callCount);
+	            }
+
+	            if (playerhand.FoldedToRiverContinuationBet)
+	            {
+		            Interlocked.Increment(ref foldCount);
+	            }
+
+	            if (playerhand.RaisedRiverContinuationBet)
+	            {
+		            Interlocked.Increment(ref raiseCount);
 	            }
             }
         }
@@ -69,6 +96,50 @@
             return new StatCheckCallVsRiverCBetRaisedPotOOP();
         }
 
+        /// <summary>
+        /// Returns count over total as a 0 to 1 fraction. Callers make sure that total is above 0.
+        /// </summary>
+        private static decimal ShareOf(int count, int total)
+        {
+            // The cast to decimal prevents integer division.
+            return (decimal)count * 1.0m / total;
+        }
+
+        /// <summary>
+        /// Builds one line of the breakdown, such as "Check/Fold: 50.0% (2 of 4)".
+        /// </summary>
+        private static string DescribeResponse(string response, int count, int total)
+        {
+            return string.Format("{0}: {1:0.0}% ({2} of {3})", response, ShareOf(count, total) * 100m, count, total);
+        }
+
+        /// <summary>
+        /// Builds the title followed by one line each for calls, folds and raises, or the title
+        /// alone while no answered bet has been counted.
+        /// </summary>
+        private string DescribeResponses()
+        {
+            // The total is read last. Hands may still be counted on other threads, and each of them
+            // raises the total before its response, so no response can exceed the total read here.
+            int calls = Volatile.Read(ref callCount);
+            int folds = Volatile.Read(ref foldCount);
+            int raises = Volatile.Read(ref raiseCount);
+            int total = Volatile.Read(ref opportunityCount);
+
+            if (total == 0)
+            {
+                return CheckCallTitle;
+            }
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                CheckCallTitle,
+                DescribeResponse("Check/Call", calls, total),
+                DescribeResponse("Check/Fold", folds, total),
+                DescribeResponse("Check/Raise", raises, total)
+            });
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +153,8 @@
         }
 
         //user facing name
+        // Left as it is although the stat measures calls: saved layouts may refer to the stat by
+        // this name. The mouse-over texts say what is really measured.
         public override string UserStatname
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,13 +185,17 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Raised Pot OOP"; }
+            get { return CheckCallTitle; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Raised Pot OOP"; }                    
+            get
+            {
+                // Not constant: it follows the counters of this instance.
+                return DescribeResponses();
+            }
         }
 
         public override object  Value
@@ -126,10 +203,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-	            // Example: 1 call over 4 opportunities gives 0.25m; the cast to decimal prevents
-	            // integer division, which would give 0. When opportunityCount is 0,
-	            // decimal.MinValue is returned in place of a ratio.
-	            return opportunityCount > 0 ? ((decimal)callCount * 1.0m / opportunityCount) : decimal.MinValue;
+	            // Example: 1 call over 4 opportunities gives 0.25m. ShareOf also supplies the
+	            // percentages in MouseOverText, so both show the same call rate. When
+	            // opportunityCount is 0, decimal.MinValue is returned in place of a ratio.
+	            return opportunityCount > 0 ? ShareOf(callCount, opportunityCount) : decimal.MinValue;
             }
                         
         }
